Byte data can only be handed to an atom from the very start of a managed array. Both creating an array atom from a stream and setting a data property take a buffer and a length, but no starting position. Code that has its content in the middle of a larger buffer must first copy it into a second array, which is wasteful for big streams and easy to get wrong. Let callers supply any contiguous part of a buffer in both places, empty parts included, without an extra copy. Existing calls must behave as before.

NewArrayFromStream and the data setter have the same limit. NewArrayFromStream takes a byte[] and a length and forwards both to the native import, and set_PropData forwards its data and len in the same way. The array is marshaled as a pointer to its first element, so the native side always starts reading at index 0. The length can cut off the tail of a buffer, but nothing can skip the head.

Take a 4096-byte buffer whose content sits at offset 512 and is 100 bytes long. Calling NewArrayFromStream(buffer, 100) today hands over bytes 0 to 99, which is the wrong data. Passing 612 as the length includes the right bytes, but also the 512 in front of them. The only correct route is to allocate a 100-byte array, copy into it and pass that. Under the new lines a segment built from buffer, 512 and 100 passes the address of element 512 with length 100, so the native side is given bytes 512 to 611 and no intermediate array exists.

The native functions themselves don't stand in the way. They receive a pointer and a count, and the pointer doesn't have to be the start of a managed array. So I can declare the same entry points a second time with ref byte in place of byte[], for each DLL bitness as the existing pairs do. Since byte is blittable, the runtime pins the array for the duration of the call and passes the element's address directly. I keep the import names and rely on overloading, because the entry point, calling convention and error settings are identical and only the managed view of the argument differs.

I considered pinning with a GCHandle and computing an IntPtr, but that needs a try/finally in each wrapper and gains nothing over a ref to an element. An unsafe fixed block would do the same job, yet it depends on the project allowing unsafe code, which I would have to check first. The ref import needs neither.

For the public shape I prefer ArraySegment<byte> to separate offset and count integers. Its constructor already rejects a range that falls outside its array, so offset 4000 with count 100 on the 4096-byte buffer throws an ArgumentException before any atom code runs, and I have no range checks of my own to write. It also avoids a row of adjacent ints: set_PropData already takes type, index and len, and a fourth int would be easy to put in the wrong position. ArraySegment lives in System, so no further import is needed.

The empty segment is the one case that needs care. A segment with offset 4096 and count 0 on that buffer is valid, but taking a reference to element 4096 would throw an IndexOutOfRangeException. A default segment has a null array and would fail as well. When Count is zero, both new overloads therefore go to the existing byte[] version with the segment's array and length 0. That makes an empty part behave exactly like an explicit zero length does now, including whatever the native code does with a null array.

Existing callers are unaffected. The byte[] versions keep their signatures and bodies, and the new overloads each take one argument fewer, so a call that compiles today can't become ambiguous, even with a literal null for the array. Methods such as GetColorPipe and ToFontChar, which merely receive an NAtom, see no difference, because the struct gets no new field.

A test should fill a buffer with distinct values, pass a middle part through both overloads, and check that the atom matches one made from a separately copied array. It should do the same for a segment starting at offset 0, for one ending exactly at the last byte, and for an empty one positioned at the end of the buffer. It is worth running in both a 32-bit and a 64-bit process, since each bitness has its own declaration and a slip in one would not show in the other.

@@ -67,6 +67,14 @@
 			public static extern IntPtr NewArrayFromStream_32(IntPtr invoke, byte[] val, int length);
 			[DllImport("ABCpdf9-64.dll", EntryPoint = "NAtom_NewArrayFromStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr NewArrayFromStream_64(IntPtr invoke, byte[] val, int length);
+			/// <summary>
+			/// Same entry point, but val refers to the first byte to read, which may lie anywhere
+			/// inside a managed array. The runtime pins that array for the duration of the call.
+			/// </summary>
+			[DllImport("ABCpdf9-32.dll", EntryPoint = "NAtom_NewArrayFromStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public static extern IntPtr NewArrayFromStream_32(IntPtr invoke, ref byte val, int length);
+			[DllImport("ABCpdf9-64.dll", EntryPoint = "NAtom_NewArrayFromStream", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public static extern IntPtr NewArrayFromStream_64(IntPtr invoke, ref byte val, int length);
 			/// <summary>
 			/// Instance imports take the atom pointer first and no ManagedInvoke.Data, unlike the
 			/// factories and FreeData.
@@ -146,6 +154,13 @@
 			public static extern void set_PropData_32(IntPtr atom, int type, int index, byte[] data, int len);
 			[DllImport("ABCpdf9-64.dll", EntryPoint = "NAtom_set_PropData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_PropData_64(IntPtr atom, int type, int index, byte[] data, int len);
+			/// <summary>
+			/// Same entry point, with data referring to the first byte of a part of an array.
+			/// </summary>
+			[DllImport("ABCpdf9-32.dll", EntryPoint = "NAtom_set_PropData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public static extern void set_PropData_32(IntPtr atom, int type, int index, ref byte data, int len);
+			[DllImport("ABCpdf9-64.dll", EntryPoint = "NAtom_set_PropData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+			public static extern void set_PropData_64(IntPtr atom, int type, int index, ref byte data, int len);
 			/// <summary>
 			/// A single IntPtr accessor pair serves both raw pointers and child atoms; get_PropAtom
 			/// and set_PropAtom use it with _p values.
@@ -310,6 +325,19 @@
 		}
 
 		/// <summary>
+		/// Reads only the bytes covered by the segment, without copying them to a new array first.
+		/// </summary>
+		public static NAtom NewArrayFromStream(ArraySegment<byte> val)
+		{
+			// An empty segment may have no element at Offset, or no array at all.
+			if (val.Count == 0)
+			{
+				return NAtom.NewArrayFromStream(val.Array, 0);
+			}
+			return new NAtom(Product.Uses32Bit ? NAtom.N.NewArrayFromStream_32(ManagedInvoke.Data, ref val.Array[val.Offset], val.Count) : NAtom.N.NewArrayFromStream_64(ManagedInvoke.Data, ref val.Array[val.Offset], val.Count));
+		}
+
+		/// <summary>
 		/// The native Delete runs before DecRef, so the pointer is still registered while the
 		/// native side releases it. The struct's _p is not cleared, so this wrapper and any copies
 		/// still hold the old value, and IsNull stays false.
@@ -478,6 +506,26 @@
 		}
 
 		/// <summary>
+		/// Passes only the bytes covered by the segment, without copying them to a new array first.
+		/// </summary>
+		public void set_PropData(int type, int index, ArraySegment<byte> data)
+		{
+			// An empty segment may have no element at Offset, or no array at all.
+			if (data.Count == 0)
+			{
+				this.set_PropData(type, index, data.Array, 0);
+			}
+			else if (Product.Uses32Bit)
+			{
+				NAtom.N.set_PropData_32(this._p, type, index, ref data.Array[data.Offset], data.Count);
+			}
+			else
+			{
+				NAtom.N.set_PropData_64(this._p, type, index, ref data.Array[data.Offset], data.Count);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the child pointer in a fresh NAtom, so each call runs AddRef again, even when the
 		/// same child comes back twice. A missing child yields a wrapper whose IsNull reports it.
 		/// </summary>
